An item whose effects are in force can only be switched off by taking it out altogether. Code that wants its effects to rest for a while must then keep the item itself and put it back later. Let a caller pause the effects of the item in one inventory slot and resume them. While paused, the item keeps its slot but counts in no lookup or total for the player's own items. The caller should learn when the slot is empty. A pause must not pass to a different item that later takes the slot. Without a pause, every result stays as it is.

The manager has one notion of state: an item is in m_dicItem, or it is not. AddItem stores it under its m_shInvenIndex, RemoveItem drops the key, and ClearAll empties the dictionary. The lookups walk m_dicItem.Values and treat everything they find as active. So the only way to silence an item is to take it out of m_dicItem, and after that the manager no longer holds the InvenUseItem. Whoever wanted a short break has to keep that reference and call AddItem again.

That is awkward because presence in the dictionary stands for two facts at once: the item is equipped or held, and its effects apply right now. InvenManager owns the first fact, since it adds and removes items. A second caller that removes an item just to quiet it would interfere with that bookkeeping. I want the second fact stored separately, so that a pause leaves m_dicItem untouched.

I keep a set of suspended slot numbers beside the dictionary, with SetSuspended to change it and IsSuspended to read it. The slot is the right handle because RemoveItem already takes it and the same item id may sit in two slots. Moving paused items into a second dictionary is the other obvious route, but then AddItem and RemoveItem would have to look in both places. A flag on InvenUseItem would spread this manager's concern into the inventory data. A set leaves the entry where it is and costs one lookup per item.

Take an item with id 501 in slot 3 whose data gives 5 for some effect type. Today GetMyEffectValue(501, type) returns 5 for as long as the item is in the dictionary, and 0 only once it is taken out, for example by RemoveItem(3). With the new lines, SetSuspended(3, true) returns true, the same query gives 0, and SetSuspended(3, false) brings back 5 without anyone adding the item again. If a second 501 sits in slot 7 and only slot 3 is suspended, the loop passes over slot 3, goes on to slot 7 and still answers 5. That is why the suspension test belongs in the match condition and not in an early return of 0.

GetEffectItem and ExecuteEffect need the same rule, or a paused item would vanish from one query and still count in another. Both already skip entries whose m_ItemBase is null, so the suspension test joins that condition and such an item never reaches GetItemEffect. GetEffectValue is different: it answers from the item's data for any id, so a pause has no bearing on it. The player's distance calculation asks GetMyEffectValue for the pin's id, so a suspended pin adds nothing there, and an unsuspended one adds what it does today.

The lifetime of a suspension needs care. RemoveItem and ClearAll forget it, so a slot filled later starts active. AddItem can also overwrite an occupied slot. If slot 3 is suspended and 501 is added there again, the pause stays, because that is the same kind of item being refreshed. If 502 is added instead, the pause goes, since nobody asked for 502 to rest. One consequence is worth knowing: an item taken out with RemoveItem and then put back returns active, so a caller who still wants it quiet must suspend it again.

SetSuspended on a slot with no item returns false and records nothing. Otherwise a stray call could silence whatever arrives there next. The queries test the index stored on the item, which is the one AddItem keys by. If some code changes that index while the item is in the dictionary, the two would disagree, but RemoveItem with the new index would miss the entry already today. InvenManager probably removes and adds on a move, though that still has to be checked.

A test should pin down that results are unchanged with nothing suspended, that all three queries skip a suspended slot and recover on resume, and that a second copy of the same id still counts. It should also cover the empty slot, the same id against a different id added over a suspended slot, and a fresh start after RemoveItem and ClearAll.

@@ -4,26 +4,59 @@
 /// <summary>
 /// The use items whose effects are in force, by inventory slot: items of an equip type while they
 /// are equipped, the others while they are held (InvenManager adds and removes them).
+/// A suspended item keeps its slot here but does not count as in force until it is resumed.
 /// </summary>
 public class ItemEffectManager : Singleton<ItemEffectManager>
 {
 	private Dictionary<short, InvenUseItem> m_dicItem = new Dictionary<short, InvenUseItem>();
 
+	// Slots of m_dicItem whose effects are suspended.
+	private HashSet<short> m_setSuspended = new HashSet<short>();
+
 	public void AddItem(InvenUseItem kInven)
 	{
 		if (kInven == null)
 			return;
+		// A suspension belongs to the item, not to whatever takes its slot.
+		InvenUseItem kOld;
+		if (m_dicItem.TryGetValue(kInven.m_shInvenIndex, out kOld) && kOld.m_iItemID != kInven.m_iItemID)
+			m_setSuspended.Remove(kInven.m_shInvenIndex);
 		m_dicItem[kInven.m_shInvenIndex] = kInven;
 	}
 
 	public void RemoveItem(short sbInvenIndex)
 	{
 		m_dicItem.Remove(sbInvenIndex);
+		m_setSuspended.Remove(sbInvenIndex);
 	}
 
 	public void ClearAll()
 	{
 		m_dicItem.Clear();
+		m_setSuspended.Clear();
+	}
+
+	/// <summary>
+	/// Suspends or resumes the effects of the item in this slot. The suspension ends when the item
+	/// is removed or another item takes the slot. Returns false when the slot has no item here.
+	/// </summary>
+	public bool SetSuspended(short shInvenIndex, bool bSuspend)
+	{
+		if (!m_dicItem.ContainsKey(shInvenIndex))
+			return false;
+		if (bSuspend)
+			m_setSuspended.Add(shInvenIndex);
+		else
+			m_setSuspended.Remove(shInvenIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the effects of the item in this slot are suspended.
+	/// </summary>
+	public bool IsSuspended(short shInvenIndex)
+	{
+		return m_setSuspended.Contains(shInvenIndex);
 	}
 
 	/// <summary>
@@ -53,7 +86,7 @@
 	{
 		foreach (InvenUseItem kInven in m_dicItem.Values)
 		{
-			if (kInven.m_iItemID == nItemID)
+			if (kInven.m_iItemID == nItemID && !IsSuspended(kInven.m_shInvenIndex))
 				return GetEffectValue(nItemID, eType);
 		}
 		return 0;
@@ -69,7 +102,7 @@
 		int nPriority = int.MaxValue;
 		foreach (InvenUseItem kInven in m_dicItem.Values)
 		{
-			if (kInven.m_ItemBase == null)
+			if (kInven.m_ItemBase == null || IsSuspended(kInven.m_shInvenIndex))
 				continue;
 			ItemEffect kEffect = kInven.m_ItemBase.GetItemEffect(eType);
 			if (kEffect == null || kEffect.m_nEffect != nIndex)
@@ -91,7 +124,7 @@
 		int nValue = 0;
 		foreach (InvenUseItem kInven in m_dicItem.Values)
 		{
-			if (kInven.m_ItemBase == null)
+			if (kInven.m_ItemBase == null || IsSuspended(kInven.m_shInvenIndex))
 				continue;
 			ItemEffect kEffect = kInven.m_ItemBase.GetItemEffect(eType);
 			if (kEffect != null)
